When a stage loads asynchronously, the loading bar reports only the stage scene itself. Once that scene is in, the reported progress is full. The shared bike and stage scene is then added with a blocking load, so the bar sits at full while a whole scene is still to come. Nothing can ask whether a scene load started through the scene manager is still running either. Stage loads should report one progress value across both scenes and reach full only when the shared scene is in place. Callers also need a way to tell that a load is still underway.

Today the scene manager keeps a single AsyncOperation in _async. LoadingProgress simply returns _async.progress. The field starts as an empty operation so the property can be read before any asynchronous load begins. LoadMenuAsync replaces _async with the operation from Application.LoadLevelAsync and waits on it. LoadGameAsync does the same for the stage scene and then calls Application.LoadLevelAdditive ("STAGE_Common"). That call is the blocking, non-async variant.

The result for stage loads is a progress value that only ever describes half the work. Suppose the stage scene is halfway in and _async.progress is 0.5. LoadingProgress reports 0.5, as if the whole stage load were half done. When the stage scene finishes, _async.progress is 1 and LoadingProgress reports 1. After that the coroutine resumes and STAGE_Common is loaded on top with a blocking call. That is a full scene of bike and stage objects, a hitch the progress value never accounts for. Anything that reads LoadingProgress to decide the load is over is told so too early.

There is also no way to ask whether a load is running. The asynchronous paths run inside coroutines on this component, and ThisScene already reports the target scene as soon as SetScene is called. Once the stage scene has replaced the loading screen, scripts in it cannot tell whether STAGE_Common has arrived yet. The loading screens drive the stage transitions: the game loading screen asks for STAGE_1, STAGE_2 or STAGE_3, and the plain loading screen asks for MENU_MAIN. So the obvious readers of these values are those screens and the scenes they hand over to.

I want two things. First, LoadingProgress should describe the whole load, stage plus common scene, and reach 1 only when both are in. Second, a read-only IsLoading should be true from the moment an asynchronous load starts until its last scene has finished.

For the progress, I treat a load as a number of steps. A menu load is one scene and a stage load is two. Two private counters record how many steps the current load has and how many have finished. LoadingProgress becomes (finished steps + _async.progress) / total steps, clamped to the 0..1 range with Mathf.Clamp01. The counters start at one step and none finished. Before any asynchronous load, the property therefore returns exactly what it does now, the progress of the initial empty operation. The comment on _async about reading LoadingProgress before the first load stays true.

To make the second half of a stage load measurable, STAGE_Common has to be loaded with Application.LoadLevelAdditiveAsync instead of the blocking Application.LoadLevelAdditive. That call belongs to the same Application API the file already uses for LoadLevelAsync. The coroutine stores the additive operation in _async, marks the first step finished and waits on it. The order stays as the comment on LoadGameAsync describes: the stage replaces the current scene first, and only afterwards is the shared scene added. I extend that comment to say both halves are now asynchronous and that the progress spans them.

I considered keeping a separate AsyncOperation for the common scene and averaging the two in the property. That needs a second field that stays stale between loads, plus rules for which one to trust. Reusing _async with a step counter keeps one source of progress. I also considered fixed weights, such as giving the stage 80 percent. I have no measurement to base weights on, so equal halves is the honest choice.

Worked through with values: during a stage load with the stage scene at 0.5, the present lines report 0.5 and the new lines report (0 + 0.5) / 2 = 0.25. With the stage done and STAGE_Common at 0.5, the present code has nothing to report. It returns 1 while the blocking load runs. The new code reports (1 + 0.5) / 2 = 0.75. When STAGE_Common completes, the value is (1 + 1) / 2 = 1. The last step is deliberately never counted as finished, so the sum cannot exceed the total; the clamp is only a safety net. For a menu load, steps is 1 and finished is 0, so the value is exactly _async.progress, the same as today.

IsLoading is a private bool behind a getter, placed next to ThisScene because both describe the manager's scene state. Each coroutine sets it true before starting its first operation and false after its last yield. For menu loads that is straight after MENU_Main finishes. For stage loads it is only after STAGE_Common is in, which is the moment stage scripts care about. The synchronous paths in SetScene never set it. Application.LoadLevel and the blocking additive call finish without a coroutine, so IsLoading stays false, which is accurate for them.

Some edge cases remain. If SetScene starts a second asynchronous load while one is still running, both coroutines are live. Whichever finishes first clears the flag, and the counters reflect whichever started last. That is no worse than today, where the same overlap already sends two loads at once. The loading screens trigger one load each, so I leave it rather than stopping coroutines. Stopping them would change which scenes end up loaded. Another case is reading LoadingProgress after a load completes. It stays at 1 until the next asynchronous load resets the counters, exactly as _async.progress stays at 1 today.

Nothing in the public surface changes shape. The SCENE enum, SetScene, CurrentScene, ThisScene and LoadingProgress keep their names and types. Every transition requested through SetScene still reaches the same scenes in the same order. The only caller-visible differences are the lower progress values during stage loads, STAGE_Common arriving asynchronously rather than in one blocking step, and the new IsLoading property.

A test, most likely a play-mode test with LoadAsync enabled, should pin down a few things. Requesting STAGE_1 must never report LoadingProgress at 1 before STAGE_Common's objects exist. It must report 1 once they do. IsLoading must read true between the request and that point and false afterwards. A MENU_MAIN request should report the same values as a bare LoadLevelAsync and clear IsLoading when MENU_Main is active. With LoadAsync off, IsLoading should never turn true.

Probably the game loading screen's progress bar will now show a slower, steadier climb during stages. The stage scene may also want to wait on IsLoading before touching common objects. Those follow-ups belong in the callers, not in this component.

@@ -25,9 +25,20 @@
 	/// load begins.
 	/// </summary>
 	private AsyncOperation _async = new AsyncOperation ();
+	/// <summary>
+	/// Number of scenes the current asynchronous load is made of, and how many of them have
+	/// already finished; a stage load is two scenes, the stage itself and STAGE_Common.
+	/// </summary>
+	private int _loadSteps = 1;
+	private int _loadStepsDone = 0;
+	private bool _isLoading = false;
 
+	/// <summary>
+	/// Progress of the current asynchronous load from 0 to 1, spread across every scene it
+	/// loads, so a stage load only reaches 1 once STAGE_Common is in as well.
+	/// </summary>
 	public float LoadingProgress {
-		get {return _async.progress;}
+		get {return Mathf.Clamp01 ((_loadStepsDone + _async.progress) / _loadSteps);}
 	}
 	
 	void Start ()
@@ -48,6 +59,14 @@
 	
 	public SCENE ThisScene {
 		get {return _currentScene;}
+	}
+
+	/// <summary>
+	/// True while an asynchronous load started by SetScene is still running, including the
+	/// STAGE_Common scene that follows a stage. Synchronous loads never set it.
+	/// </summary>
+	public bool IsLoading {
+		get {return _isLoading;}
 	}
 	
 	public void SetScene (SCENE scene)
@@ -133,19 +152,30 @@
 	
 	IEnumerator LoadMenuAsync (string lvl)
 	{
+		_loadSteps = 1;
+		_loadStepsDone = 0;
+		_isLoading = true;
 		_async = Application.LoadLevelAsync (lvl);
 		yield return _async;
+		_isLoading = false;
 	}
 
 	/// <summary>
 	/// The stage scene replaces the current scene first, and only once it has finished is the
-	/// shared bike and stage scene added on top of it.
+	/// shared bike and stage scene added on top of it. Both are loaded asynchronously and
+	/// LoadingProgress runs across the two, each counting for half.
 	/// </summary>
 	IEnumerator LoadGameAsync (string lvl)
 	{
+		_loadSteps = 2;
+		_loadStepsDone = 0;
+		_isLoading = true;
 		_async = Application.LoadLevelAsync (lvl);
 		yield return _async;
-		Application.LoadLevelAdditive ("STAGE_Common");
+		_loadStepsDone = 1;
+		_async = Application.LoadLevelAdditiveAsync ("STAGE_Common");
+		yield return _async;
+		_isLoading = false;
 	}
 	
 }
